Reading a setting that was never set writes the caller's default into the dictionary. After a few reads, the saved XML mixes values somebody chose with values that were only asked for. A default changed later in the program then never takes effect, because the old one is already stored. Please add an option, on by default so nothing changes for existing callers, that stops plain default values from being kept on read. Nested sections should follow the dictionary they are reached from. Lists and sections must still be kept, since callers fill them in place.

The general Get, which takes an Object default, is where this behaviour lives. When the key is present it returns the stored value, or the default if the stored value is null. When the key is absent it runs this[ name ] = oval and then returns oval. So a read is also a write, and nothing lets the owner of the dictionary say otherwise.

That matters because the pairs in the dictionary are what gets flattened for XML, as the comment at the top of the file says. Once a default has been recorded, it looks exactly like a value that was set on purpose. After a save and a load it is still there, and it beats whatever default the program passes from then on. A maintainer who improves a default reaches only people who have never read that setting, which is a strange rule to live with.

Take an empty dictionary and call Get("Width", 80). Today it returns 80 and leaves one pair behind, so a later Get("Width", 120) also returns 80. With the option off, the first call returns 80 and the count stays at zero, and the second call returns 120. With the option on, both calls return 80, as they do now.

I make this a property on the dictionary instead of an extra argument to Get. Whether reads leave traces is a decision for whoever owns the settings, not for each place that reads one. An argument would also have to be repeated on every typed overload and on GetInt and GetString, and one forgotten call would put a default back into the saved text. A property checked in the single place that stores defaults covers all reads that go through it. GetInt and GetString need no new code, only comments that stop promising the value is always stored.

The option starts as true. The existing comment states recording as the contract, and some code probably relies on a read to populate the dictionary before it is saved or displayed. I use a backing field with an initial value of true, which fits the older style of this file and needs no newer language feature.

Not every default can simply be dropped. D documents that the returned dictionary is the stored instance, so that writes to it are kept. If the option suppressed storage there, D("Files") on a dictionary without that key would hand back a detached section, and everything written to it would vanish silently. The same goes for a StringList or IntList that a caller receives and then fills. So I treat these three types as things that are filled in place and store them whatever the option says.

I decide that from the runtime type of the default, inside the general Get, and not in the typed methods. A caller who passes a list through a variable typed as Object then gets the same treatment as one who uses a list overload. A null default does not match any of the three types, so with the option off it is returned and not stored; a later read with another default then returns that other default. The price is that an empty list or section can still show up in the saved text. That is mild: it carries no default value that could go stale, and the alternative is losing data.

Nested sections need the option too, otherwise turning it off on the outer dictionary would do nothing for most settings. UserSettings, for example, puts fresh dictionaries under "Files" and "Debugger" and reads them back through D. Those sections can exist before anybody touches the option, and sections that come from loaded XML start with it on as well. Passing the setting along only when D creates a section would therefore miss the common cases.

So D assigns the current setting to the section each time it hands one out. I considered having the property walk all nested dictionaries when it is set, but a section assigned under a key afterwards would be missed. Assigning in D has its own limits: a reference taken earlier keeps its old setting until D is called again, and a setting made directly on a section is overwritten by the next D call. Both are easy to state, so I put them in the property's documentation. D never dereferences null here, because its default is a new dictionary and Get replaces a stored null with the default.

With the option off on an empty outer dictionary, D("Debugger").GetInt("Port") returns -1, just as it does today. The difference is what remains. Today the outer dictionary holds a "Debugger" section containing "Port" with -1. Afterwards it holds a "Debugger" section with nothing in it. Turn the option back on, go through D again, and the same read records -1 once more.

The option itself does not go into the XML. Only the pairs are written, so the stored format stays as it is and older saved text is read the same way. It follows that a freshly loaded dictionary records defaults until the caller turns the option off, which the documentation should say plainly. Values that earlier reads have already recorded also stay where they are. Nothing distinguishes them from deliberate ones, so clearing them out would be guesswork.

Tests should pin down the default first: on a new dictionary, Get("Width", 80) still stores 80. With the option off, they should check the returned value, the absence of the key, and that a second default wins on the next read. A value that was set explicitly must still be returned over any default. For lists, an item added to the result of GetStringList should be there on the next call. For sections, I would check one assigned before the option changes and one created by D, plus a value written through D and read back.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed dictionary of loosely typed settings that can be nested and written to or read
  * from XML text. Reads go through Get(name, default): a missing key is filled in with the default,
- * so reading also populates the dictionary. The typed overloads cast the stored object to the
+ * so reading also populates the dictionary. Turning RecordDefaults off keeps plain defaults out;
+ * lists and nested sections are stored either way. The typed overloads cast the stored object to the
  * default's type. For XML, IXmlSerializable flattens the pairs into a FlexDictionaryEntry array,
  * and SaveHim and LoadHim wrap XmlSerializer to produce or parse a whole string, logging and
  * returning null on failure.
@@ -26,6 +27,32 @@
     public class FlexDictionary : Dictionary<string, object>, IXmlSerializable 
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private bool _record_defaults = true;
+
+        /// <summary>
+        /// Tells whether reading a missing name stores the default under that name. It is on
+        /// unless turned off. When it is off, a plain default such as a number or a string is
+        /// only returned, so the dictionary holds just the values that were really set.
+        /// </summary>
+        /// <remarks>
+        /// Lists and nested dictionaries are stored even when this is off, because callers fill
+        /// the returned instance in place. A section takes over this setting each time it is
+        /// read through D; a reference obtained earlier keeps its old setting until then.
+        /// The setting is not part of the XML, so a loaded dictionary starts with it on.
+        /// Defaults that were stored before it was turned off stay in the dictionary.
+        /// </remarks>
+        public bool RecordDefaults
+        {
+            get
+            {
+                return _record_defaults;
+            }
+            set
+            {
+                _record_defaults = value;
+            }
+        }
         
         /// <summary>
         /// Get the value saved in the table
@@ -36,17 +63,32 @@
         public Object Get( String name, Object oval )
         {
             // There are three outcomes. A present key with a value returns that value. A present
-            // key holding null returns the default without storing it. An absent key stores the
-            // default and returns it. For example, Get("n", 5) on an empty dictionary stores and
-            // returns 5, and a later Get("n", 7) still returns 5.
+            // key holding null returns the default without storing it. An absent key returns the
+            // default, and stores it if RecordDefaults is on or the default is filled in place.
+            // For example, Get("n", 5) on an empty dictionary returns 5. A later Get("n", 7)
+            // returns 5 when defaults are recorded and 7 when they are not.
             if ( ContainsKey( name ) )
             {
                 Object val = this[ name ];
                 if ( val == null ) val = oval;
                 return val;
             }
-            this[ name ] = oval;
+            if ( RecordDefaults || IsFilledInPlace( oval ) )
+            {
+                this[ name ] = oval;
+            }
             return oval;
+        }
+
+        /// <summary>
+        /// Tells whether callers add content to this default after reading it. Such a default
+        /// has to be stored, otherwise the added content would be lost.
+        /// </summary>
+        /// <param name="oval"></param>
+        /// <returns></returns>
+        private static bool IsFilledInPlace( Object oval )
+        {
+            return oval is StringList || oval is IntList || oval is FlexDictionary;
         }
 
         /// <summary>
@@ -69,7 +111,8 @@
         /// <returns></returns>
         public int GetInt( String name )
         {
-            // The default -1 is stored under the key when the key is absent.
+            // When the key is absent, -1 is returned. It is also stored under the key while
+            // RecordDefaults is on.
             return Get( name, -1 );
         }
 
@@ -91,7 +134,8 @@
         /// <returns></returns>
         public String GetString( String name )
         {
-            // A missing key is stored as an empty string.
+            // A missing key reads as an empty string, which is also stored while RecordDefaults
+            // is on.
             return Get( name, "" );
         }
 
@@ -132,7 +176,11 @@
         {
             // Gives nested sections. The returned dictionary is the stored instance, so writes to
             // it are kept inside this one.
-            return (FlexDictionary)Get( name, new FlexDictionary() );
+            FlexDictionary section = (FlexDictionary)Get( name, new FlexDictionary() );
+            // Passed on at every read, so that sections which were loaded or assigned before the
+            // setting changed follow it too.
+            section.RecordDefaults = RecordDefaults;
+            return section;
         }
 
 
